The "show" command always prints everything at once: the Scene line, every active text, the whole board and the whole tray. A script or test that only cares about the tray, or only the board, has to wade through the rest, and any extra word typed after "show" is silently ignored. "show" should optionally take section names (texts, board, tray) and print the Scene line followed only by those sections. An unknown section name should be reported instead of ignored. Plain "show" must keep printing exactly what it prints today.

Right now the "show" case in Execute returns Show() straight away, so "show" never runs the shared frame at the end of Execute. It also never looks past words[0]. Show builds one string: the "Scene: " line, then every active Text with non-empty text, then, if a Board is found, a "Board:" grid and a "Tray:" listing. Because nothing reads words[1] and beyond, "show tray" and "show whatever" both give the full dump. A typo in a section name goes unnoticed and the output looks as if it worked.

The need comes from how "show" is used. Tests drive the host through Host.Execute and concatenate what each command returns, so every "show" in a script adds the full text listing and the full board to the output, even when only the tray changed. Letting the caller name the parts keeps that output small and points it at what the step is about. It also makes the board grid easier to compare when the texts around it, such as scores, change from run to run.

I want the section names in one place. The "show" case needs them to check the typed words, and it needs them as the default when no words follow. So I am adding a private static readonly array ShowSections on Host holding "texts", "board" and "tray", in the order Show prints them. Show then takes a string[] of sections and checks membership with the LINQ Contains that System.Linq already provides. Plain "show" passes ShowSections itself, which makes the default the same as the old single path without a separate branch.

In the "show" case, the words after the first become the requested sections. The first word that is not in ShowSections makes the command return "Unknown section " followed by that word and a newline. That follows the existing "Unknown command ", "No active button " and "No active object " messages, which also end in "\n". If nothing follows "show", ShowSections is passed, otherwise the typed array is. The case still returns directly, so "show" still runs no frame, valid sections or not.

The output order is fixed by Show, not by the typed order. "show tray board" prints the board before the tray, because Show tests each section in turn against the array. Repeating a name, as in "show tray tray", prints the tray once, since Contains only says yes or no. I think that is better than echoing the typed order. A script's output then does not depend on how someone happened to list the sections, and the Board and Tray headings stay in the same relative place as in the full dump.

The Scene line stays unconditional. Every section only makes sense relative to a scene, and a one-line header costs nothing. I considered a "scene" section as well, but then "show board" alone would print a bare grid with no context. Making the header optional would also add a fourth name that no script needs. So "show texts" gives the Scene line plus the text lines, and nothing more.

The early return when Find<Board>() gives null stays where it is, after the texts block. When there is no Board, neither the board nor the tray section prints. That is what happens today for the tray, since the tray listing sits after that return. So "show tray" in a scene without a Board prints only the Scene line. That is quiet rather than an error, and it matches the full dump in the same scene. I am adding a short comment there so it reads as deliberate. The tray block also keeps calling Find<ShapeTray>() only after a Board was found, as it does now, so no new null path opens up.

The rest of Show's body stays the same apart from indentation under the new if blocks. That covers the text filter on activeInHierarchy and non-empty text, the newline-to-space replacement, the rows-outer loop with the "MEPZCKDUHB" lookup, and the " greyed" mark when the red channel is below 0.75. The three existing comments move inside their blocks and stay true. Show is private and only the "show" case calls it, so changing its signature affects nothing else. Host.Find and Host.Execute keep their signatures, so the helpers that call Host.Start, Host.Execute and Host.Find<ShapeTray>() are unaffected.

One detail of C# matters in the switch. Locals declared in one case section are in scope across the whole switch block, and button, target, pressed, shapes, tile and pointer are already taken. The new locals in the "show" case are called sections and unknown, which clash with none of them. Inside Show, the existing local shapes stays as it is because that is a separate method scope.

Here is an example in a scene with a Board and a tray of two shapes. Today, "show tray" returns "Scene: Gameplay\n", then every text line, then "Board:\n" with one row per board row, then "Tray:\n" and two shape lines. Afterwards it returns "Scene: Gameplay\n" followed directly by "Tray:\n" and the same two shape lines. A second example is "show boards". Today it prints the full dump. Afterwards it returns "Unknown section boards\n" and runs no frame. Plain "show" gives byte-for-byte the same string as before, because all three names are in the default array and the blocks run in the old order.

Words are already split on runs of spaces with empty entries removed, so "show   board " yields exactly ["show", "board"] and works as expected. Matching is case-sensitive, like command names: "show Board" is reported as an unknown section, just as "Show" is an unknown command. I am keeping that consistent rather than lower-casing only here.

A test should check four things. Plain "show" output is unchanged. "show tray" contains "Tray:" and neither "Board:" nor any text line. "show tray board" prints the Board heading before the Tray heading. "show nonsense" returns exactly "Unknown section nonsense\n". A further check worth having is that "show board" in the Loading or MainScreen scene returns only the Scene line, which pins the no-Board path.

@@ -57,6 +57,11 @@
 	/// Set by "press" and cleared by "release"; "move" refuses to run while it is null.
 	/// </summary>
 	private static Shape heldShape;
+
+	/// <summary>
+	/// The parts "show" can print after the Scene line, in the order they are printed.
+	/// </summary>
+	private static readonly string[] ShowSections = { "texts", "board", "tray" };
 
 	public static void Start(string dataFolder, int? seed)
 	{
@@ -152,7 +157,13 @@
 				Engine.Reset();
 				return null;
 			case "show":
-				return Show();
+				// "show" alone prints every section; "show tray board" prints only the named ones
+				// after the Scene line, still in the order of ShowSections whatever the typed order.
+				var sections = words.Skip(1).ToArray();
+				var unknown = sections.FirstOrDefault(s => !ShowSections.Contains(s));
+				if (unknown != null)
+					return "Unknown section " + unknown + "\n";
+				return Show(sections.Length == 0 ? ShowSections : sections);
 			default:
 				return "Unknown command " + words[0] + "\n";
 		}
@@ -169,32 +180,43 @@
 		return Engine.Objects.Select(o => o.GetComponent<T>()).FirstOrDefault(c => c != null);
 	}
 
-	private static string Show()
+	/// <summary>Prints the Scene line and then each of the given sections that applies.</summary>
+	private static string Show(string[] sections)
 	{
 		var text = new StringBuilder("Scene: " + Engine.ActiveSceneName + "\n");
-		// Only active Text components with non-empty text are listed, and their newlines become
-		// spaces so each stays on one line.
-		foreach (var t in Engine.Objects.Where(o => o.activeInHierarchy).Select(o => o.GetComponent<Text>()).Where(t => t != null && t.text != ""))
-			text.Append(t.name + ": " + t.text.Replace("\n", " ") + "\n");
+		if (sections.Contains("texts"))
+		{
+			// Only active Text components with non-empty text are listed, and their newlines
+			// become spaces so each stays on one line.
+			foreach (var t in Engine.Objects.Where(o => o.activeInHierarchy).Select(o => o.GetComponent<Text>()).Where(t => t != null && t.text != ""))
+				text.Append(t.name + ": " + t.text.Replace("\n", " ") + "\n");
+		}
 		var board = Find<Board>();
+		// Without a Board neither the board nor the tray section is printed, even when named.
 		if (board == null)
 			return text.ToString();
-		text.Append("Board:\n");
-		// Rows are the outer loop, so the top row (y 0) prints first.
-		for (int y = 0; y < board.Rows; y++)
-		{
-			for (int x = 0; x < board.Columns; x++)
-				text.Append(board.Tiles[x, y].IsVacant ? '.' : "MEPZCKDUHB"[(int)board.Tiles[x, y].Content.type]);
-			text.Append('\n');
-		}
-		text.Append("Tray:\n");
-		var shapes = Find<ShapeTray>().CurrentShapes;
-		for (int i = 0; i < shapes.Count; i++)
-		{
-			var renderer = shapes[i].GetComponentsInChildren<TileContent>()[0].GetComponent<SpriteRenderer>();
-			// A shape is marked greyed when the red channel of its first TileContent's sprite
-			// colour is below 0.75.
-			text.Append(i + " " + shapes[i].name + " " + string.Join(" ", shapes[i].Coordinates) + (renderer.color.r < .75f ? " greyed" : "") + "\n");
+		if (sections.Contains("board"))
+		{
+			text.Append("Board:\n");
+			// Rows are the outer loop, so the top row (y 0) prints first.
+			for (int y = 0; y < board.Rows; y++)
+			{
+				for (int x = 0; x < board.Columns; x++)
+					text.Append(board.Tiles[x, y].IsVacant ? '.' : "MEPZCKDUHB"[(int)board.Tiles[x, y].Content.type]);
+				text.Append('\n');
+			}
+		}
+		if (sections.Contains("tray"))
+		{
+			text.Append("Tray:\n");
+			var shapes = Find<ShapeTray>().CurrentShapes;
+			for (int i = 0; i < shapes.Count; i++)
+			{
+				var renderer = shapes[i].GetComponentsInChildren<TileContent>()[0].GetComponent<SpriteRenderer>();
+				// A shape is marked greyed when the red channel of its first TileContent's sprite
+				// colour is below 0.75.
+				text.Append(i + " " + shapes[i].name + " " + string.Join(" ", shapes[i].Coordinates) + (renderer.color.r < .75f ? " greyed" : "") + "\n");
+			}
 		}
 		return text.ToString();
 	}
